A vehicle's light state goes out in full on every network update, even when no lamp has changed. A parked car with its lights off therefore costs as much traffic on the vehicle channel as one that is signalling, and the server relays all of it to every client.

Send unchanged lights only about once a second by default, with the pace adjustable per vehicle and an easy way back to sending on every update. Lamp changes must still show as promptly as now, and a lost message or late joiner must recover by itself. The message format must stay the same.

NetUpdate builds a SyncLights from the descriptor and hands it straight to CallCmdBroadcastLights. Nothing stands between reading the lamps and sending them, so the number of messages depends only on how often NetUpdate runs. DefaultConfiguration sets sendRate to 10, and the comment about half-second blinker steps suggests this means ten updates a second.

That rate suits a vehicle that is blinking, but most vehicles are not. A parked one repeats the same eleven arrays of flags each time. The command is relayed to the clients as an RPC, so each redundant snapshot is probably paid for once on the way up and again for every client on the way down.

Lowering sendRate would be the obvious shortcut, but it slows the wrong thing. At two updates a second the blinker steps would smear or vanish, and a brake lamp could lag by half a second. What I want is to keep sampling at the present rate and decide per sample whether it is worth a message.

Sending only the lamps that changed is the other option, and I reject it. It would need a different message layout, and the existing comment gives a good reason for full snapshots: a client that missed one catches up on the next. I keep every message a complete snapshot and change only when it is sent, so reader and writer stay as they are.

Sending purely on change would be too quiet, though. If the vehicle channel can drop messages, which I have to assume, a lost change would leave a lamp wrong until the next change. A client that joins beside a parked car would never learn its lights. So an unchanged snapshot still has to go out periodically, and refreshInterval holds that period in seconds, set to 1 by default.

A one-second refresh alone would still make a dropped change more visible than today, when the following update repairs it. For that reason a changed snapshot is repeated on the next few updates before the vehicle goes quiet. changeRepeats defaults to 2, so each change gets three consecutive chances to arrive, at the same spacing as now.

Take a parked car whose PositionLights read [false, false], with updates at 0.0, 0.1, 0.2 seconds and so on. Under the present lines every one of those updates sends, ten in the first second. Under the new ones the updates at 0.0, 0.1 and 0.2 send, the following ones return false from ShouldSend, and the next message leaves at about 1.2. After that it is roughly one a second.

Now let LeftBlinkerLights flip between [true, true] and [false, false] every half second. At 0.5 the snapshot differs from the last one sent, so it goes out on that very update, just as it does today. The updates at 0.6 and 0.7 repeat it, 0.8 and 0.9 stay silent, and the flip at 1.0 starts over. That is six messages a second instead of ten, with no added delay on any step.

The comparison has to be by content, because Status builds new arrays on each call and comparing references would report a change every time. SequenceEqual does this, and System.Linq is already in use here. It also treats arrays of different length as different, so a descriptor that gains or loses a lamp counts as a change. Status returns an empty array for a missing kind, so the snapshots compared never hold null arrays.

SameLights has to name every kind of lamp. If someone adds a twelfth kind to SyncLights and forgets it there, changes to that kind alone would wait for the refresh, so I say so in its comment. I also compare instanceId, since it is part of the message and an object given a new id should announce itself at once.

Authority can move between copies, and then the remembered snapshot misleads. Suppose this copy sent X, another took over and sent Y, and this copy takes back control and sets its lamps to X. Compared with its own old record nothing has changed, although the others show Y. Clearing lastSent whenever RpcSetLights applies someone else's flags makes the first snapshot after regaining authority count as changed. A dedicated server may not run that RPC itself, but there the refresh still bounds the error to about a second.

A refreshInterval of zero or less means sending on every update, exactly as now. That gives an easy way back, and it is also the safe reading of a component on which DefaultConfiguration never ran, because the field is then zero. In this mode I clear lastSent too, so that turning the interval on again later does not compare against an old snapshot. For the clock I use Time.unscaledTime, so a changed time scale does not stretch the refresh.

What others will notice is limited. NetGameObjectUtils adds this behaviour through NetAuthorityBehaviour.AddBehaviour, which needs nothing new from it. Direct calls to CallCmdBroadcastLights still send unconditionally, since the decision sits in NetUpdate. A late joiner may now wait up to about a second for a parked car's lights where it waited a tenth before, which I accept for the traffic saved. The snapshot is still read and allocated on each update, so this saves messages rather than work on the sender.

A test should pin the sequence for constant lamps: three sends, then silence until refreshInterval has passed, then one. It should also check that a single lamp flipped during the silence goes out on the next update, for each of the eleven kinds so that a gap in SameLights is caught. Two more cases matter: an interval of 0 sends on every update, and a snapshot equal to the old record is sent at once after RpcSetLights has applied flags from another copy.

@@ -1,7 +1,9 @@
 /*
  * Keeps a networked vehicle's lamps matching on every copy. On the copy with authority, NetUpdate
  * reads each kind of lamp from the VehicleLightsDescriptor into a SyncLights of on/off flags and
- * sends it as a command. The server relays it to all clients as an RPC, and every client without
+ * sends it as a command. A changed snapshot goes out on the next update and is repeated a few
+ * times; an unchanged one goes out only once per refreshInterval, so a parked vehicle stays nearly
+ * silent. The server relays each command to all clients as an RPC, and every client without
  * authority switches its lamps to match the flags. Commands and RPCs travel as hand-built network
  * messages and are dispatched through delegates registered in the static constructor.
  */
@@ -45,11 +47,37 @@
 
     public VehicleLightsDescriptor descriptor;
 
+    /// <summary>
+    /// Seconds between two messages while no lamp changes. Zero or less sends on every update.
+    /// </summary>
+    public float refreshInterval;
+
+    /// <summary>
+    /// How many updates after a change send the same flags again, in case a message is lost.
+    /// </summary>
+    public int changeRepeats;
+
+    /// <summary>
+    /// The flags this copy sent last, or null if the next snapshot has to go out in any case.
+    /// </summary>
+    private SyncLights? lastSent;
+
+    /// <summary>
+    /// When lastSent went out, in unscaled time, so that a changed time scale does not stretch the
+    /// refresh.
+    /// </summary>
+    private float lastSendTime;
+
+    /// <summary>
+    /// Repeats still owed for the latest change.
+    /// </summary>
+    private int repeatsLeft;
+
     protected override void NetUpdate()
     {
-        // A full snapshot is sent each time, not only the changes, so a client that missed a
-        // message catches up on the next one.
-        CallCmdBroadcastLights(new SyncLights
+        // Every message is a full snapshot, not only the changes, so a client that missed one
+        // catches up on the next.
+        SyncLights lights = new SyncLights
         {
             instanceId = netId,
             PositionLights = Status(descriptor.PositionLights),
@@ -63,7 +91,43 @@
             BrakeLights = Status(descriptor.BrakeLights),
             RearEmergencyLights = Status(descriptor.RearEmergencyLights),
             RotatingLights = Status(descriptor.RotatingLights)
-        });
+        };
+
+        if (ShouldSend(lights))
+        {
+            CallCmdBroadcastLights(lights);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the snapshot goes out on this update, and if so records it as sent.
+    /// </summary>
+    private bool ShouldSend(SyncLights lights)
+    {
+        if (refreshInterval <= 0f)
+        {
+            // Nothing is recorded in this mode, so an interval set later starts afresh.
+            lastSent = null;
+            return true;
+        }
+
+        if (lastSent == null || !SameLights(lastSent.Value, lights))
+        {
+            // A change never waits. Its repeats follow on the next updates.
+            repeatsLeft = changeRepeats;
+        }
+        else if (repeatsLeft > 0)
+        {
+            repeatsLeft--;
+        }
+        else if (Time.unscaledTime - lastSendTime < refreshInterval)
+        {
+            return false;
+        }
+
+        lastSent = lights;
+        lastSendTime = Time.unscaledTime;
+        return true;
     }
 
     [Command(channel = NetChannel.VehicleChannel)]
@@ -82,6 +146,11 @@
         {
             return;
         }
+
+        // Only copies without authority get here. The flags come from another copy, so what this
+        // one sent earlier no longer tells what the others show. If it gains authority again, its
+        // first snapshot must go out.
+        lastSent = null;
 
         Show(descriptor.PositionLights, lights.PositionLights);
         Show(descriptor.BeamLights, lights.BeamLights);
@@ -104,6 +173,28 @@
     }
 
     /// <summary>
+    /// Whether two snapshots hold the same flags. Every kind in SyncLights has to be listed here;
+    /// changes to a kind left out would wait for the refresh.
+    /// </summary>
+    private static bool SameLights(SyncLights a, SyncLights b)
+    {
+        // Status makes new arrays each time, so the contents are compared. Arrays of different
+        // length count as different.
+        return a.instanceId == b.instanceId
+            && a.PositionLights.SequenceEqual(b.PositionLights)
+            && a.BeamLights.SequenceEqual(b.BeamLights)
+            && a.FullBeamLights.SequenceEqual(b.FullBeamLights)
+            && a.RearFogLights.SequenceEqual(b.RearFogLights)
+            && a.FrontFogLights.SequenceEqual(b.FrontFogLights)
+            && a.LeftBlinkerLights.SequenceEqual(b.LeftBlinkerLights)
+            && a.RightBlinkerLights.SequenceEqual(b.RightBlinkerLights)
+            && a.RearGearLights.SequenceEqual(b.RearGearLights)
+            && a.BrakeLights.SequenceEqual(b.BrakeLights)
+            && a.RearEmergencyLights.SequenceEqual(b.RearEmergencyLights)
+            && a.RotatingLights.SequenceEqual(b.RotatingLights);
+    }
+
+    /// <summary>
     /// Lamps past the end of the flags received keep their state.
     /// </summary>
     private static void Show(Light[] lights, bool[] on)
@@ -137,6 +228,11 @@
     {
         // Enough to show the blinkers' half-second steps.
         sendRate = 10;
+
+        // A lost change gets two more chances at that rate. After that, one message a second is
+        // enough for clients that join late.
+        changeRepeats = 2;
+        refreshInterval = 1f;
     }
 
     #region Remote calls
